When a player runs short of a resource, the guide leaves out every source they cannot use yet and never says so. A source waiting for a higher player level, a guild, a higher guild level or the end of a team run simply vanishes. The same goes for resource groups held back by their appearance level.

Windows should be able to ask which sources and groups are held back, why, and which level is needed where one applies, so players get a goal. Sources that can never open must not be reported. What the guide shows today must stay the same.

GetShowList makes a decision for every row and then throws the interesting half away. A row is kept when its openLevelID is 0 or the player reaches the level that OpenFunctionAdvanceSys gives for it, and after that a guild rule and a team rule may still drop it. All the caller receives is the surviving rows. It cannot tell a resource with two sources from one with five sources of which three are waiting on something.

The reasons for a drop are quite different from one another. With openLevelID 31, completeType 26 wants guild membership, completeType 28 wants membership and a guild level of at least 2, and any other completeType falls through both checks and is never added. Row 20200 disappears while PveTeamSys reports a team. A player could act on most of these, but in the code they are nested conditions that leave no trace, one of them an empty branch.

GetResourceDic has the same gap at group level. It looks at the first row's apperencelevel, skips the group if the player is below it, and numbers the rest consecutively. The skipped group's required level is known at that moment and is lost.

The tempting shortcut is a second method that repeats the nested conditions with the sense reversed. I don't want that: two copies of the guild and team rules would drift, and then a source could appear in both answers or in neither. So I give the rules one home, GetLockReason, which names the first unmet condition or None. GetShowList keeps the rows with None and GetLockedShowList reports the others, so the two split the same rows by construction.

I also consider having GetShowList return everything with a flag on each row. MoneyActivityNotEnoughWindow assigns its result to an item list today, and HandleResourceGuideWindow does the same with GetResourceDic, so changing either return type or its contents would break them or put locked entries into lists that expect usable ones. Separate queries leave both windows alone until someone chooses to display the extra information.

The order of the checks needs care. If the level came first, a guild row with an unknown completeType would be reported as waiting for a player level, the player would reach it, and the row would still not appear. GetLockReason therefore tests for that case before anything else and answers Unsupported, and GetLockedShowList skips it just as it skips None. The shown list is unaffected, because such a row is dropped today whatever the level is.

After that, the order follows the present code: player level, then guild or team. Only one reason is given per row. A completeType 28 row for a low-level player without a guild says PlayerLevel first, NoGuild once the level is reached, and GuildLevel if the guild they join is still at level 1. Reporting the next step seems more useful to a window than a set of flags, and it keeps guild information from being consulted before the level is met, as now.

Take a player at level 30 and a row whose openLevelID maps to level 40. Today 30 >= 40 is false and the row is absent from the result, with nothing more to learn. Under the new code GetLockReason finds 30 < 40, sets needLevel to 40 and returns PlayerLevel. GetShowList still leaves the row out, and GetLockedShowList returns it with NeedLevel 40. At level 40 exactly the comparison is false, so the row is shown, matching the present >=.

For the guild side, take a completeType 28 row with the player level met and a guild at level 1. Today guildInfo is not null but 1 >= 2 fails, so nothing is added. The new code returns GuildLevel with NeedLevel 2. With no guild information it returns NoGuild and NeedLevel 0, since joining is the step that matters there. NeedLevel thus means a player level or a guild level depending on Reason, and I state that on LockedGuide, because a window mixing them up would print nonsense.

For groups, suppose the first rows carry apperencelevel 0, 50 and 20 and the player is at level 30. GetResourceDic returns the first and third under keys 0 and 1, and it keeps doing so because the test moves unchanged into IsGroupShown. GetLockedResourceList returns one entry, the first row of the middle group, with reason PlayerLevel and NeedLevel 50. The row carries its lackitemid, so the caller can identify the group without a key that would clash with the renumbered ones.

An index with no type-1 rows needs a decision. GetShowList is documented to throw KeyNotFoundException there, and I leave that alone since changing it is a separate question. GetLockedShowList is an additional query, and "nothing is held back" is a truthful answer for an unknown resource, so it returns an empty list.

Both locked queries keep the order in which the rows or groups are stored. Sorting by NeedLevel would mix player levels with guild levels and zeros, so a window that wants the nearest goal first can sort on Reason and NeedLevel itself. The entries are built on each call from the current level, guild and team state, and a window that stays open across a guild change or a language switch should ask again.

The numbers 31, 26, 28, 2 and 20200 become named constants, as the rules now need to be read as rules. GetConditionLevelByID is only compared against an int at present, while I store its value, so I convert it explicitly; it is probably an int already. One small difference is that getGuildInfo is no longer called for guild rows of an unsupported completeType. It probably only returns held data, but that is worth a glance in GuildSys.

A test should pin that, for a fixed set of rows, the shown and locked lists never overlap and that only unsupported guild rows are missing from both. It should cover the level one below and exactly at the requirement, guild absent, guild at level 1 and at level 2, and row 20200 with and without a team. For groups it should check that keys stay consecutive when a middle group is held back, and that an apperencelevel of 0 is never reported as locked.

@@ -3,7 +3,8 @@
  * queries about them. Currencyguide rows are split by ID.type (1 or 2) into two dictionaries, and
  * rows in each are grouped by lackitemid. GoStronger rows are grouped by ID.id. Init builds the
  * tables and rebuilds them on every language switch. The query methods then filter the rows by
- * player level, function unlocks and guild state. The class also stores a window-state integer
+ * player level, function unlocks and guild state, and the locked queries report what that filter
+ * holds back and why. The class also stores a window-state integer
  * that callers set and read.
  */
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     public int STRONG_WINDOW_STATE = (int)WindowType.MoneyActivityNotEnoughWindow;
 
     /// <summary>
-    /// Rows with ID.type 1, grouped by lackitemid. GetShowList reads it.
+    /// Rows with ID.type 1, grouped by lackitemid. GetShowList and GetLockedShowList read it.
     /// </summary>
     private Dictionary<int, List<Currencyguide>> dic_1 = new Dictionary<int,List<Currencyguide>>();
 
     /// <summary>
-    /// Rows with ID.type 2, grouped by lackitemid. GetResourceDic reads it.
+    /// Rows with ID.type 2, grouped by lackitemid. GetResourceDic and GetLockedResourceList read it.
     /// </summary>
     private Dictionary<int, List<Currencyguide>> dic_2 = new Dictionary<int, List<Currencyguide>>();
 
@@ -34,6 +35,15 @@
     /// GoStronger rows grouped by ID.id, with rows kept in table enumeration order.
     /// </summary>
     private Dictionary<int, List<GoStronger>> dic_3 = new Dictionary<int,List<GoStronger>>();
+
+    // Rows with this openLevelID depend on the guild, and their completeType selects the rule.
+    private const int GUILD_OPEN_LEVEL_ID = 31;
+    private const int GUILD_MEMBER_COMPLETE_TYPE = 26;
+    private const int GUILD_LEVEL_COMPLETE_TYPE = 28;
+    private const int GUILD_LEVEL_NEEDED = 2;
+
+    // This row is held back while the player is in a PVE team.
+    private const int TEAM_BLOCKED_ROW_ID = 20200;
 
 
 
@@ -64,6 +74,38 @@
         Max = 15  
     }
 
+    /// <summary>
+    /// Why a guide row is held back. Unsupported marks a guild row whose completeType has no rule,
+    /// so it can never be shown.
+    /// </summary>
+    public enum GuideLockReason
+    {
+        None = 0,
+        PlayerLevel = 1,
+        NoGuild = 2,
+        GuildLevel = 3,
+        InTeam = 4,
+        Unsupported = 5
+    }
+
+    /// <summary>
+    /// A guide row that is held back for now. NeedLevel is a player level when Reason is
+    /// PlayerLevel, a guild level when it is GuildLevel, and 0 otherwise.
+    /// </summary>
+    public class LockedGuide
+    {
+        public readonly Currencyguide Row;
+        public readonly GuideLockReason Reason;
+        public readonly int NeedLevel;
+
+        public LockedGuide(Currencyguide row, GuideLockReason reason, int needLevel)
+        {
+            Row = row;
+            Reason = reason;
+            NeedLevel = needLevel;
+        }
+    }
+
     private enum WindowType
     { 
         MoneyActivityNotEnoughWindow = 1,
@@ -143,9 +185,57 @@
     }
 
     /// <summary>
+    /// Returns the first condition the row fails, or None when it can be shown. An openLevelID of 0
+    /// needs no player level. needLevel is set only for PlayerLevel and GuildLevel.
+    /// </summary>
+    private GuideLockReason GetLockReason(Currencyguide row, int level, out int needLevel)
+    {
+        needLevel = 0;
+
+        // Checked before the level, so that a row which can never open is not reported as
+        // waiting for one.
+        bool isGuildRow = row.openLevelID == GUILD_OPEN_LEVEL_ID;
+        if (isGuildRow && row.completeType != GUILD_MEMBER_COMPLETE_TYPE && row.completeType != GUILD_LEVEL_COMPLETE_TYPE)
+        {
+            return GuideLockReason.Unsupported;
+        }
+
+        if (row.openLevelID != 0)
+        {
+            int openLevel = (int)OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(row.openLevelID);
+            if (level < openLevel)
+            {
+                needLevel = openLevel;
+                return GuideLockReason.PlayerLevel;
+            }
+        }
+
+        // 工会限制
+        if (isGuildRow)
+        {
+            tortador.SCGuildInfoRsp guildInfo = GuildSys.Instance.getGuildInfo();
+            if (guildInfo == null)
+            {
+                return GuideLockReason.NoGuild;
+            }
+
+            if (row.completeType == GUILD_LEVEL_COMPLETE_TYPE && guildInfo.level < GUILD_LEVEL_NEEDED)
+            {
+                needLevel = GUILD_LEVEL_NEEDED;
+                return GuideLockReason.GuildLevel;
+            }
+        }
+        else if (row.ID.id == TEAM_BLOCKED_ROW_ID && PveTeamSys.Instance != null && PveTeamSys.Instance.CheckISPveTeam())
+        {
+            return GuideLockReason.InTeam;
+        }
+
+        return GuideLockReason.None;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException when no type-1 row exists for index. A row passes when
-    /// openLevelID is 0 or the player reaches that ID's unlock level, and then the guild and team
-    /// rules below apply.
+    /// GetLockReason finds no unmet condition for it.
     /// </summary>
     public List<Currencyguide> GetShowList(int index)
     { 
@@ -155,41 +245,44 @@
 
         List<Currencyguide> showList = new List<Currencyguide>();
 
-        // 工会限制
         for (int i = 0; i < typeList.Count; i++)
         {
-            Currencyguide cItem = typeList[i];
-            if (cItem.openLevelID == 0 || level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByID(cItem.openLevelID))
-            {
-                // Rows with openLevelID 31 need guild info. completeType 26 needs only membership,
-                // completeType 28 also needs guild level 2 or more, and any other completeType is
-                // dropped.
-                if (cItem.openLevelID == 31)
-                {
-                    tortador.SCGuildInfoRsp guildInfo = GuildSys.Instance.getGuildInfo();
-
-                    if (cItem.completeType == 26 && guildInfo != null)
-                    {
-                        showList.Add(cItem);
-                    }
-
-                    if (cItem.completeType == 28 && guildInfo != null && guildInfo.level >= 2)
-                    {
-                        showList.Add(cItem);
-                    }
-                }
-                else if (PveTeamSys.Instance != null && PveTeamSys.Instance.CheckISPveTeam() && cItem.ID.id == 20200)
-                {
-                }
-                else
-                {
-                    // The branch above drops row 20200 while PveTeamSys reports a team. Every
-                    // other unlocked row is kept here.
-                    showList.Add(cItem);
-                }
+            int needLevel;
+            if (GetLockReason(typeList[i], level, out needLevel) == GuideLockReason.None)
+            {
+                showList.Add(typeList[i]);
             }
         }
         return showList;
+    }
+
+    /// <summary>
+    /// Returns the rows GetShowList holds back for index, in stored order, each with its first
+    /// unmet condition. Rows that can never open are left out, and an unknown index returns an
+    /// empty list.
+    /// </summary>
+    public List<LockedGuide> GetLockedShowList(int index)
+    {
+        List<LockedGuide> lockedList = new List<LockedGuide>();
+
+        List<Currencyguide> typeList;
+        if (!dic_1.TryGetValue(index, out typeList))
+        {
+            return lockedList;
+        }
+
+        int level = CAccMgr.Instance.Level;//获取当前等级
+
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            int needLevel;
+            GuideLockReason reason = GetLockReason(typeList[i], level, out needLevel);
+            if (reason != GuideLockReason.None && reason != GuideLockReason.Unsupported)
+            {
+                lockedList.Add(new LockedGuide(typeList[i], reason, needLevel));
+            }
+        }
+        return lockedList;
     }
 
     public void SetStrongWindowState(int state)
@@ -205,7 +298,8 @@
     /// <summary>
     /// Re-keys the qualifying groups as 0, 1, 2 and so on, in the order dic_2 enumerates them. A
     /// group qualifies by its first row's apperencelevel, where 0 means always shown. For example,
-    /// three groups where the middle one fails give keys 0 and 1.
+    /// three groups where the middle one fails give keys 0 and 1. GetLockedResourceList reports the
+    /// groups that fail.
     /// </summary>
     public Dictionary<int,List<Currencyguide>> GetResourceDic()
     { 
@@ -217,7 +311,7 @@
 
         foreach (var item in dic_2)
         {
-            if (item.Value[0].apperencelevel == 0 ||  level >= item.Value[0].apperencelevel)
+            if (IsGroupShown(item.Value, level))
             {
                 dic.Add(index++, item.Value);
             }
@@ -227,6 +321,36 @@
     }
 
     /// <summary>
+    /// Returns one entry for each group GetResourceDic leaves out, in the order dic_2 enumerates
+    /// them. Row is the group's first row and NeedLevel is the player level that shows the group.
+    /// </summary>
+    public List<LockedGuide> GetLockedResourceList()
+    {
+        List<LockedGuide> lockedList = new List<LockedGuide>();
+
+        int level = CAccMgr.Instance.Level;//获取当前等级
+
+        foreach (var item in dic_2)
+        {
+            if (!IsGroupShown(item.Value, level))
+            {
+                Currencyguide first = item.Value[0];
+                lockedList.Add(new LockedGuide(first, GuideLockReason.PlayerLevel, (int)first.apperencelevel));
+            }
+        }
+
+        return lockedList;
+    }
+
+    /// <summary>
+    /// The first row's apperencelevel decides for the whole group, and 0 means always shown.
+    /// </summary>
+    private bool IsGroupShown(List<Currencyguide> group, int level)
+    {
+        return group[0].apperencelevel == 0 || level >= group[0].apperencelevel;
+    }
+
+    /// <summary>
     /// Counts groups, but group keys are ID.id values and need not run from 0 to count-1. Look rows
     /// up with GetSysList rather than by position.
     /// </summary>
